The cat helper misbehaves when the cat at the machine's exit has no tutorial. Every tutorial is hidden, but the helper sprite stays as wide as the last tutorial, leaving an empty stretched bubble. When the computed slot falls outside the level's cat list, the change fails with an index error.

The helper should shrink back to its bare width whenever no tutorial applies, and never fail on an empty or out-of-range slot. Designers also want an inspector option to hide the helper entirely in that case. Callers should be able to ask whether a tutorial is currently showing.

Right now `TimerChangeTutorial` waits 0.25 s and works out the slot of the cat at the exit as `countCats - catMachineCC.indexColumnCat - 1`. It reads that slot's cat type, subtracts one, and walks `tutorials`. Whichever tutorial has that index is activated, and `targetWeight` becomes `weightAux + _widthTute`. Every other tutorial is deactivated. `targetWeight` changes only inside the matching branch. If no index matches, all tutorials go dark but `targetWeight` keeps whatever the previous cat set, and `Update` keeps easing the sprite toward that stale width.

A mismatch is easy to reach. The cat type minus one can fall outside `tutorials`. The likely case is a `NONE_CAT` entry, which probably casts to 0 and gives -1. A level can have more entries than `countCats`, because `Start` counts only the non-`NONE_CAT` ones. So once the machine runs out of placed cats, the slot probably points at a `NONE_CAT` entry. And if `indexColumnCat` drops far enough that `currentCat` reaches or passes `CatCampaingLevel.Length`, or goes negative, the indexer throws. The coroutine then dies before it touches any tutorial, leaving the old tutorial active as well.

Take an example with three placed cats in a five-entry level. With `indexColumnCat` at 2, the slot is 0. Suppose the type value there is 2. Then `indexCat` is 1, `tutorials[1]` becomes active, and the target width is 55 plus that sprite's width. If `indexColumnCat` later becomes -1, the slot is 3. That entry is probably `NONE_CAT`, so `indexCat` is -1. Every tutorial is hidden, yet the target stays at 55 plus the old width. In a three-entry level the same step reads index 3 and throws. With the change, both cases end with no tutorial active and a target of 55. The bounds check leaves `indexCat` at -1 instead of indexing out of range.

The fix stays in the coroutine, since that is where the decision is made. I guard the read of `CatCampaingLevel` with `currentCat >= 0 && currentCat < Length` and start `indexCat` at -1. An out-of-range slot then simply means no tutorial. I also track whether the loop activated anything, in a private `showingTutorial` flag reset before the loop. After the loop, if nothing matched, `targetWeight` goes back to `weightAux`. I prefer this to special-casing `NONE_CAT` by name. Any type without a tutorial, including types added later beyond `tutorials.Length`, gets the same treatment, and the existing one-to-one mapping from type value to tutorial index is untouched.

Hiding the whole helper is a design choice, so it sits behind a public `hideWhenNoTutorial` field. It defaults to false, so existing scenes keep a visible helper and only lose the stale width. When the option is on and nothing matched, the coroutine deactivates `containter`.

That has a consequence in `UpdateTutorial`. The next change plays `catHelper_changeCat` on the container's animation, and an inactive object will not play it. So `UpdateTutorial` reactivates the container first when `activeSelf` is false. The coroutine runs on this component rather than the container, so deactivating the container does not stop it. If the next cat also lacks a tutorial, the container is shown for the 0.25 s of the animation and then hidden again. That is acceptable, and it is consistent with how every change is already announced. `Update` keeps lerping `spriteCatHelper.dimensions` even while the container is inactive, so when it reappears it is already heading toward 55.

I also expose the flag through a read-only `ShowingTutorial` property. Tests that fetch the helper with `GetComponent<CatHelper>()` can assert the outcome without poking at tutorial objects, and the machine controller could use it later. No existing member changes name or signature. `UpdateTutorial` is still public and callable as before, so the controller's call keeps working.

The header comment needs a sentence on the no-tutorial behaviour and the option. The comment above the index computation should say that an out-of-range slot means no cat and no tutorial. The field gets its own short comment.

A play test should pin down three things. A slot whose type has a tutorial still activates exactly that tutorial and sets `ShowingTutorial`. A `NONE_CAT` slot after a real cat drives the sprite width back toward 55 and clears the flag. A slot past the end of `CatCampaingLevel` no longer throws. With `hideWhenNoTutorial` enabled, the container should be inactive after the 0.25 s wait and active again as soon as `UpdateTutorial` is called.

@@ -2,6 +2,9 @@
  * Shows the tutorial that belongs to the cat now at the campaign machine's exit. On the first
  * frame, and whenever UpdateTutorial is called, it plays a change animation. After 0.25 s it
  * activates the matching tutorial and widens the helper sprite to 55 plus that tutorial's width.
+ * When the cat at the exit has no tutorial, or the slot lies outside the level's cat list, every
+ * tutorial is hidden and the sprite shrinks back to 55; with hideWhenNoTutorial set the container
+ * is hidden as well until the next change.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +14,21 @@
 	public tk2dSlicedSprite spriteCatHelper;
 	public GameObject containter;
 	public GameObject[] tutorials;
+	// When set, the container is hidden while the cat at the exit has no tutorial.
+	public bool hideWhenNoTutorial = false;
 
 	private CatMachineControllerCampaign catMachineCC;
 	private int countCats = 0;
 	private bool firstTime = true;
 	private float weightAux = 55;
 	private float targetWeight = 0;
+	private bool showingTutorial = false;
+
+	// True while a tutorial is active for the cat at the exit.
+	public bool ShowingTutorial
+	{
+		get { return showingTutorial; }
+	}
 
 	void Start () {
 
@@ -45,6 +57,9 @@
 
 	public void UpdateTutorial()
 	{
+		// A container hidden for a cat without tutorial must be shown again to play the change.
+		if(!containter.activeSelf)
+			containter.SetActive(true);
 		containter.animation.Play("catHelper_changeCat");
 		StartCoroutine(TimerChangeTutorial());
 	}
@@ -56,8 +71,11 @@
 		// MoveNextCat it is 1, which gives slot 1.
 		int currentCat = countCats - catMachineCC.indexColumnCat - 1;
 		// The cat type value minus one is used as the index into tutorials; any other tutorial is
-		// hidden.
-		int indexCat = (int)GameManager.Instance.SettingCats.CatCampaingLevel[currentCat]-1;
+		// hidden. A slot outside CatCampaingLevel means no cat is at the exit, so no tutorial.
+		int indexCat = -1;
+		if(currentCat >= 0 && currentCat < GameManager.Instance.SettingCats.CatCampaingLevel.Length)
+			indexCat = (int)GameManager.Instance.SettingCats.CatCampaingLevel[currentCat]-1;
+		showingTutorial = false;
 		for (int i = 0; i < tutorials.Length; i++) 
 		{
 
@@ -66,11 +84,20 @@
 				tutorials[i].SetActive(true);
 				float _widthTute = tutorials[i].GetComponent<tk2dSprite>().GetBounds().extents.x * 2;
 				targetWeight =  weightAux + _widthTute;
+				showingTutorial = true;
 			}
 			else
 			{
 				tutorials[i].SetActive(false);
 			}
 		}
+
+		// No tutorial matched: shrink back to the bare helper width and, if asked, hide it.
+		if(!showingTutorial)
+		{
+			targetWeight = weightAux;
+			if(hideWhenNoTutorial)
+				containter.SetActive(false);
+		}
 	}
 }
